Asking the mail CC adapter for its distinct CC values together with the Id ordering gives query parts that SQL Server refuses to run: the select list holds only CC, while the ordering names ID. A valid pair of options on MailCcParam therefore ends in a database error instead of a list.

That combination should give a query that runs and returns each CC value once, in a predictable order by the CC value itself. Every other field choice must keep sorting by ID exactly as now, and requests with no ordering must stay unordered.

The adapter produces the select list and the ordering in two separate methods. GetField looks only at param.Field, and GetOrderBy looks only at param.OrderBy. Each is sensible on its own, but the two texts end up in one statement, probably joined by the base class, and nothing checks that they fit together.

They fail to fit in exactly one case. When Field is CodeDescCc, GetField returns "distinct CC \n". When OrderBy is Id, GetOrderBy returns "ID \n" whatever the Field is. The bracketed [DESC] alias points to SQL Server, and SQL Server requires that every ORDER BY item of a SELECT DISTINCT also appears in the select list. ID does not appear there, so the statement is rejected before it returns a row.

The rule is not arbitrary. Suppose the table holds ID 1 with CC "south", ID 2 with CC "north" and ID 3 with CC "south" again. Distinct leaves one "south" row standing for IDs 1 and 3, so there is no single ID to sort it by. The caller has asked for something that has no direct meaning once the rows are collapsed, and the adapter is the place that knows this, because it is the one that writes the word distinct.

For that request the present code gives "distinct CC \n" and "ID \n", which amounts to select distinct CC ordered by ID, and that fails. With the new code GetField still gives "distinct CC \n", and GetOrderBy gives "CC \n". The statement is valid, and the sample rows come back as "north" and then "south".

A second input shows what must not move. With Field set to IdCodeDesc and OrderBy set to Id, the select list is "ID as CODE,NAME as [DESC] \n" and the ordering is "ID \n". There is no distinct here, so SQL Server accepts ID as a column of the table even though it is shown under the alias CODE. The new code returns the same "ID \n" for it, and likewise for the "*" select list.

I considered adding ID to the distinct list, which would make the ordering legal. It would also undo the purpose of that Field: the sample table would then return "south" twice, once for each ID, and the result would gain a column that its consumers do not expect. Getting each CC value once is the part of the request that has to survive.

Returning an empty ordering for the distinct list is the other simple way out. It avoids the error, but it silently drops a sort the caller has asked for and leaves the sequence to the database. Sorting by the lowest ID of each group would be closer to the literal request, yet it needs a GROUP BY, and neither a select list nor an ordering text is the right place to smuggle one in. Ordering by CC is the only plain column sort a distinct list of CC allows, and it is stable from one run to the next.

I put the decision in a small private method, GetSortColumn, which switches on param.Field in the same way GetField does. The Id case in GetOrderBy then asks it for the column and appends the same trailing space and newline as before. Anything other than CodeDescCc falls to the default branch and gets ID, which matches GetField, where an unlisted Field selects every column and ID is therefore available.

The names ID and CC become two private constants used by the sort, and the distinct select list takes its column from the same CC constant. The bug comes from two methods drifting apart over which column is present, so I want the column of the distinct list and its sort to be one value. The text GetField returns is character for character the same as today. The comments need attention too, since the one beside the Id case says only that Id gives a sort, which no longer tells a reader which column that sort uses.

Callers see one difference: the pair of CodeDescCc and Id now yields "CC \n" from GetOrderBy. Anyone executing that pair on SQL Server gets an error today, so no working result changes. An OrderBy other than Id still leaves the ordering empty, including for the distinct list, because I do not want to impose a sort that nobody chose. One thing still to be checked is whether anything takes the ordering text alone and applies it to a different select list; that seems unlikely, since both come from the same parameter object.

Tests can pin most of this on strings alone. CodeDescCc with Id should give "distinct CC \n" and "CC \n"; IdCodeDesc with Id should keep "ID \n"; a Field that selects everything should keep "ID \n" as well; and CodeDescCc with an ordering other than Id should give an empty string. A test that runs the distinct query on SQL Server with a repeated CC value would be worth having on top, because the rule being broken belongs to the database and a string comparison cannot prove that the statement is accepted.

@@ -3,6 +3,9 @@
  * with their named values, and an ORDER BY. Each filter adds a fragment and a value under the same
  * key, and only when its input is set. Unlike the claim code adapter, it takes the lists by
  * reference and calls no base filtering.
+ *
+ * The ORDER BY depends on the select list: a distinct list can only be sorted by a column it
+ * contains, so the distinct CC list is sorted by CC where the other lists are sorted by ID.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -17,6 +20,12 @@
     {
         #region Override Methods
         private string _tableName = "CLM_MAIL_CC";
+
+        // Sort columns. The distinct select list is built from CcColumn as well, so that the list
+        // and its ORDER BY always name the same column.
+        private const string IdColumn = "ID";
+        private const string CcColumn = "CC";
+
         public MailCcAdapter(DbPointer dbPointer) : base(dbPointer) { }
 
         /// <summary>
@@ -38,8 +47,9 @@
                 // Returns ID and NAME as CODE and [DESC], the column names used for code lists.
                 // Any other Field selects every column.
                 case MailCcParam.Fields.IdCodeDesc: strField = "ID as CODE,NAME as [DESC] \n"; break;
-                // Returns each CC value once.
-                case MailCcParam.Fields.CodeDescCc: strField = "distinct CC \n"; break;
+                // Returns each CC value once. ID is not part of this list, so it cannot be sorted
+                // by ID; GetSortColumn picks CC for it.
+                case MailCcParam.Fields.CodeDescCc: strField = "distinct " + CcColumn + " \n"; break;
             }
             return strField;
         }
@@ -93,6 +103,11 @@
 
         }
 
+        /// <summary>
+        /// Returns the sort for the chosen OrderBy, or an empty string when there is none. The
+        /// column also depends on Field, because the sort has to be valid for the select list
+        /// that GetField returns for the same parameter.
+        /// </summary>
         public override string GetOrderBy(IParam iparam)
         {
             var param = (MailCcParam)iparam;
@@ -100,12 +115,30 @@
 
             switch (param.OrderBy)
             {
-                // Only Id gives a sort; any other choice returns an empty string.
-                case MailCcParam.OrderBys.Id: order = "ID \n"; break;
+                // Only Id gives a sort; any other choice returns an empty string. The sort is by
+                // ID, except for the distinct CC list, which is sorted by CC.
+                case MailCcParam.OrderBys.Id: order = GetSortColumn(param) + " \n"; break;
             }
 
             return order;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the column that stands for the Id sort in the select list chosen by Field.
+        /// </summary>
+        private static string GetSortColumn(MailCcParam param)
+        {
+            switch (param.Field)
+            {
+                // SELECT DISTINCT accepts only ORDER BY columns that it selects, and one CC value
+                // can belong to several IDs.
+                case MailCcParam.Fields.CodeDescCc: return CcColumn;
+                // Every other select list is not distinct and can be sorted by ID.
+                default: return IdColumn;
+            }
+        }
+        #endregion
     }
 }
